The desktop pet always takes the mouse. Anything under its sprite cannot be clicked while it sits there, short of dragging it away. Users want an option to make the pet click-through. It would stay drawn, but clicks, hovers and right-clicks would go to whatever window lies beneath. Turning the option on during a press or hover must not leave the controller holding a drag or hover that never ends. While the option is on, the pet must not report that the pointer is inside it.

Today `PetWindow` is a small overlay that shows one sprite cell in an `Image`. That image sits on a `Grid` whose background is black at alpha 0x01. The near-invisible fill exists only to make the whole rectangle hit-testable, so the window catches the mouse even over the sprite's transparent margins. On top of that it wires up hover (`MouseEnter`/`MouseLeave` into `HoverChanged`) and a captured primary press (`PressBegan`, `PressMoved`, `PressEnded`). A right-button release raises `ContextMenuRequested`. None of this can be switched off, so the pet always swallows every click over its bounds.

The need is an option that lets the mouse pass through the pet while it keeps drawing. WPF hit-testing is not enough for this. Setting `IsHitTestVisible` to false, or dropping the 0x01 background, only stops WPF routing events to elements. The native window still receives the mouse messages, and the sprite's opaque pixels still block the desktop. The window has to stop taking the mouse at the OS level, which on Windows means the `WS_EX_TRANSPARENT` extended style (0x20). With that bit set, the system skips the window when it hit-tests, and input goes to the window below.

I plan to expose this as a `ClickThrough` property on `PetWindow`. It is the only public name the change adds, and the controller is what will set it. Setting the style means reading and writing `GWL_EXSTYLE` (-20) on the window handle. I read the current value and OR in or mask off only that one bit. That keeps whatever other extended styles `OverlayWindow` already sets, probably layered and tool-window ones. I declare `GetWindowLongW` and `SetWindowLongW` as private externs in `PetWindow` instead of relying on helpers in `PetNative`. I only know `PetNative` offers `MoveTo` and `Frame`, and the style is this window's concern alone. The 32-bit variants are fine on 64-bit processes here, because extended style bits fit in an int.

One worked value makes the masking concrete. Say the handle's extended style is currently 0x00080088. Turning click-through on writes 0x000800A8, and turning it off writes 0x00080088 back. If the bit is already in the wanted state, the write is a no-op.

Timing matters. `WindowInteropHelper(this).Handle` is zero until the native window exists, so the property may be set before the pet is first shown. The helper therefore returns early on a zero handle. The constructor hooks `SourceInitialized` to apply the stored flag once the handle is created. After that, every change to the property reapplies it immediately. The property returns early when the value does not change, so repeated sets cost nothing.

Most of the care goes into what callers see when the option turns on mid-interaction. Suppose the user is dragging, so the window holds mouse capture. Once the style is set, no further up event will arrive, and the controller would be left in a press that never ends. So when the option turns on and `IsMouseCaptured` is true, I call `ReleaseMouseCapture()`. The existing `LostMouseCapture` handler then checks that the left button is still down and reports `PressEnded(false)`. That is the cancel path the file already uses, so the controller sees the same signal it sees when capture is lost any other way.

Hover needs the same treatment. If the pointer was over the pet, the controller has received `HoverChanged(true)`, and with the window now transparent to input there is no reliable `MouseLeave`. So I note `IsMouseOver` before touching capture, and if it was true I raise `HoverChanged(false)` myself. The existing `MouseEnter` and `MouseLeave` handlers then ignore events while the flag is set. That prevents a late leave from WPF reporting a second `false`, and prevents a stray enter from reporting hover on a pet the user cannot interact with.

`IsPointerInside` currently returns `IsMouseOver`. The controller reads it, probably to decide whether bubbles or bars should stay up. When the window gets no mouse messages, `IsMouseOver` can stay true from before the switch, which would mislead the controller. So `IsPointerInside` becomes `!_clickThrough && IsMouseOver`. With the option off it returns exactly what it returns today.

I considered applying the same option to `PetAttachmentWindow` and rejected it. The attachment windows carry the speech bubble, the bar and the quick bar, which hold controls the user must be able to press. Making them click-through would break those, and the sprite is what covers other windows most of the time. Everything else stays as it is in `PetAttachmentWindow`: `Place`, `Retract` and `Offset` keep their behaviour.

One edge is accepted rather than solved. When click-through turns off while the pointer sits over the pet, WPF may still think the mouse is over the window. In that case `MouseEnter` might not fire until the pointer leaves and comes back, so hover is reported a little late. That is harmless: the next real mouse movement corrects it. Guessing hover from a possibly stale `IsMouseOver` at that moment would risk reporting a hover that is not real.

For existing callers nothing changes unless they set the property. The default is false and the style is left as the window already has it. The hover handlers and `IsPointerInside` fall through to their current results, and the press and context-menu handlers are untouched. New using directives are needed for `DllImport` (`System.Runtime.InteropServices`) and `WindowInteropHelper` (`System.Windows.Interop`).

A test should pin down several things. Setting the property before the window is shown and then showing it leaves the 0x20 bit set on the handle. Toggling it off clears only that bit and leaves the other extended style bits as they were. Turning it on during a captured press yields exactly one `PressEnded(false)`. Turning it on while hovered yields exactly one `HoverChanged(false)`, and no further hover events follow while it stays on. Finally, `IsPointerInside` reports false throughout.

@@ -1,8 +1,10 @@
 namespace Welsavio.Windows.Shell.Pet;
 
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Welsavio.Core.Pet;
 
@@ -74,7 +76,11 @@
 
 internal sealed class PetWindow : OverlayWindow
 {
+    private const int GwlExStyle = -20;
+    private const int WsExTransparent = 0x00000020;
+
     private readonly System.Windows.Controls.Image _sprite;
+    private bool _clickThrough;
 
     public PetWindow()
     {
@@ -91,8 +97,23 @@
         root.Children.Add(_sprite);
         Content = root;
 
-        MouseEnter += (_, _) => { HoverChanged?.Invoke(true); };
-        MouseLeave += (_, _) => { HoverChanged?.Invoke(false); };
+        // The extended style can only be set once the native window exists.
+        SourceInitialized += (_, _) => ApplyClickThrough();
+        MouseEnter += (_, _) =>
+        {
+            if (!_clickThrough)
+            {
+                HoverChanged?.Invoke(true);
+            }
+        };
+        MouseLeave += (_, _) =>
+        {
+            // Hover was already cleared when click-through turned on.
+            if (!_clickThrough)
+            {
+                HoverChanged?.Invoke(false);
+            }
+        };
         MouseLeftButtonDown += (_, e) =>
         {
             e.Handled = true;
@@ -144,8 +165,62 @@
     public event Action<bool>? PressEnded;
     public event Action? ContextMenuRequested;
 
-    public bool IsPointerInside => IsMouseOver;
+    public bool IsPointerInside => !_clickThrough && IsMouseOver;
+
+    /// When set, the pet ignores the mouse: clicks, hovers and right clicks reach whatever lies
+    /// beneath it. Turning it on cancels a press in progress and clears hover.
+    public bool ClickThrough
+    {
+        get => _clickThrough;
+        set
+        {
+            if (_clickThrough == value)
+            {
+                return;
+            }
+
+            _clickThrough = value;
+            if (value)
+            {
+                var wasHovered = IsMouseOver;
+                if (IsMouseCaptured)
+                {
+                    // Dropping capture while the button is down reports a cancelled press through
+                    // LostMouseCapture; no up event would arrive once the window is transparent.
+                    ReleaseMouseCapture();
+                }
+
+                if (wasHovered)
+                {
+                    HoverChanged?.Invoke(false);
+                }
+            }
+
+            ApplyClickThrough();
+        }
+    }
 
     /// Draw a cell, at the pet's physical pixel size.
     public void Show(System.Windows.Media.ImageSource cell) { _sprite.Source = cell; }
+
+    private void ApplyClickThrough()
+    {
+        // Before the native window exists, SourceInitialized applies the stored flag.
+        var handle = new WindowInteropHelper(this).Handle;
+        if (handle == IntPtr.Zero)
+        {
+            return;
+        }
+
+        // Only the transparent bit is touched, so the overlay's other styles are kept.
+        var style = GetWindowLong(handle, GwlExStyle);
+        style = _clickThrough ? style | WsExTransparent : style & ~WsExTransparent;
+        SetWindowLong(handle, GwlExStyle, style);
+    }
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong(IntPtr hwnd, int index);
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+    private static extern int SetWindowLong(IntPtr hwnd, int index, int value);
 }
